The game test fixture can hang the whole test run. If creating the game or running its first frame throws, say because no OpenGL context can be made, the worker thread that owns the game is never told to stop. It is a foreground thread blocked waiting for work, so the test process never exits. The same happens if disposing the game throws. In both cases the temporary data folder stays behind, and XDG_DATA_HOME keeps pointing at it.

Setup or teardown failures should be reported and the run should still end. The game thread, data folder and environment variable should always be cleaned up.

The fixture starts a dedicated thread that loops over `_work.GetConsumingEnumerable()` and runs whatever `Do` queues. That loop only ends when `CompleteAdding` is called on the collection. The one place that calls it is `Dispose`, and only after `Do(() => Game.Dispose())` has returned normally. The thread is created with `new Thread(...)` and nothing sets `IsBackground`, so it is a foreground thread. While it sits blocked in `GetConsumingEnumerable`, the runtime will not let the process exit.

There are two ways this goes wrong. The first is in the constructor. `Do` catches whatever the action throws, signals `done`, and rethrows on the calling thread, so an exception from `new ChalkboardParkour()` or from the first `RunOneFrame()` comes out of the fixture constructor. xUnit treats that as a fixture failure and does not call `Dispose` on an object it never finished building. Nothing ever calls `CompleteAdding`. The worker waits forever and the test host hangs after reporting the failure, instead of finishing with it.

The second is in `Dispose`. If `Game.Dispose()` throws, `Do` rethrows it, and the three statements after it never run: `CompleteAdding`, `Join`, and the directory delete. The result is the same stuck foreground thread, plus a leftover folder under the temp path.

There is also a smaller leak. The constructor overwrites `XDG_DATA_HOME` for the whole process, and nothing ever puts it back. After the fixture is gone, the variable still names a folder that `Dispose` has just tried to delete. Anything in the same process that looks up its data folder afterwards would be sent there. This belongs to the same job of leaving the process as the fixture found it, so I want it in the same cleanup path.

I could just mark the thread as background and stop there. That stops the hang, but it leaves the folder, the environment variable and a half-built game with its GL context lying around. So I am doing both. I set `IsBackground` as a safety net for any path I have not thought of. Then I gather the real teardown into one private `Shutdown` method that runs on every path.

`Shutdown` disposes the game through `Do` if `Game` is not null. In a `finally` it then calls `_work.CompleteAdding()`, joins the thread, restores the saved `XDG_DATA_HOME`, and deletes the folder, still catching only `IOException` as today. The null check matters because a constructor failure inside `new ChalkboardParkour()` leaves `Game` unset. If the failure comes later, in `RunOneFrame`, `Game` is already set and still needs disposing. Reading `Game` from the calling thread is safe, because `Do` waits on the `ManualResetEventSlim` that the worker sets after the assignment.

`Dispose` becomes a single call to `Shutdown`. A failing `Game.Dispose()` still surfaces as an exception from `Dispose`, exactly as now, but the `finally` has already stopped the thread and tidied up by then.

In the constructor I wrap the existing `Do` call in a try. Its catch calls `Shutdown` and then rethrows with `throw;`, so the test report keeps the original exception and stack.

There is one subtlety. If the game was half built, disposing it may throw as well, and letting that escape would hide the real cause. So inside the catch I call `Shutdown` within its own try that ignores its failure, and then rethrow the original. A nested try/catch inside a catch clause does not disturb `throw;`, which still refers to the exception the outer clause caught.

For restoring the variable, I read it with `Environment.GetEnvironmentVariable` before setting it and keep it in a new readonly field. Passing a null value back to `SetEnvironmentVariable` removes the variable, which is what we want when it was unset to begin with.

Take the case where `XDG_DATA_HOME` was unset and `new ChalkboardParkour()` throws. Today the constructor rethrows and the worker stays blocked, so the process never ends. The variable stays set to the `chalkboard-tests-…` folder, and that folder stays on disk. With the change, the constructor still rethrows the same exception. Before that, the worker has received `CompleteAdding` and exited, the thread has been joined, the variable has been removed again, and the folder has been deleted if possible.

Now take a normal run where `Game.Dispose()` throws. Today `Dispose` throws and leaves the thread blocked. With the change it throws the same exception, but the thread has ended and the folder is gone.

Nothing that callers use changes. `Game`, `DataFolder`, `Do`, `Frames`, `Press`, `Top`, `ToMenu`, `Field` and `SetField` keep their shapes and behaviour. The save-folder paths the menu and play tests build from `DataFolder` are still valid while the fixture lives, because the folder and variable are only touched in teardown.

A test for this would build the fixture against a game whose construction throws. It would assert that the constructor rethrows that same exception, and that afterwards the fixture's thread is no longer alive, the data folder no longer exists, and `XDG_DATA_HOME` has its earlier value. That is awkward to set up against the real game class, so the main protection here is the structure itself: every exit path runs through one `finally`.

@@ -28,18 +28,32 @@
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private readonly Thread _thread;
+        private readonly string _previousDataHome;
 
         public GameFixture()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "chalkboard-tests-" + Guid.NewGuid().ToString("N"));
+            _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             _thread = new Thread(() => { foreach (Action a in _work.GetConsumingEnumerable()) a(); });
+            // A background thread cannot keep the test run alive should the shutdown below never be reached.
+            _thread.IsBackground = true;
             _thread.Start();
-            Do(() =>
+            try
             {
-                Game = new ChalkboardParkour();
-                Game.RunOneFrame();
-            });
+                Do(() =>
+                {
+                    Game = new ChalkboardParkour();
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so tidy up here; the
+                // first failure is the one worth reporting.
+                try { Shutdown(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public ChalkboardParkour Game { get; private set; }
@@ -116,12 +130,25 @@
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
+        /// <summary>Disposes the game if there is one, then always stops the game's thread and tidies up.</summary>
+        private void Shutdown()
+        {
+            try
+            {
+                if (Game != null) Do(() => Game.Dispose());
+            }
+            finally
+            {
+                _work.CompleteAdding();
+                _thread.Join();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+                try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            }
+        }
+
         public void Dispose()
         {
-            Do(() => Game.Dispose());
-            _work.CompleteAdding();
-            _thread.Join();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            Shutdown();
         }
     }
 }
